The AddAllChara debug button builds its result from whatever the player object holds in memory, not from the saved data. Its save can therefore overwrite stored progress that AddCoin and AddKey would have kept. It can also append the same item ID more than once. Pressing it should add each missing ID exactly once, on top of the saved data.

AddAllChara takes the player's acquisition item and number lists and the item table from Item.GetItemList. It collects the table IDs the player lacks and appends each with a count of 1. Then it writes both lists back and calls Save. Its own comment says that, unlike AddCoin and AddKey, it does not call Load first. AddCoin and AddKey follow the same cycle of Load, modify, Save. This one skips the first step, so the Save writes back whatever the in-memory player state is. If that state is older or newer than what is stored, the stored version is silently replaced.

Take saved data holding item 2101 with a count of 20, while the player object in memory still holds 2101 with 10. Today AddAllChara appends the missing IDs to the in-memory lists and saves, so the stored count drops to 10. With Load called first, the lists come from the stored data, 2101 keeps its 20, and the missing IDs are added on top. I match the pattern AddCoin and AddKey already use rather than inventing a different sync step. A debug tool should behave the same way across its buttons.

The second weakness is in how the missing IDs are chosen. For each table ID, the code checks only the player's existing list, never addList. Nothing here guarantees that the IDs from Item.GetItemList are unique. If the table names 3001 twice and the player holds only 2101, addList becomes 3001, 3002, 3001. The lists end up as 2101, 3001, 3002, 3001 with counts 10, 1, 1, 1. A duplicate entry in the item list is harmful because AddKey's lookup stops at the first slot with a matching ID. Later edits then reach only one of the two copies. With a check against addList as well, the result is 2101, 3001, 3002 with counts 10, 1, 1. That keeps one slot per ID, which the index-aligned pair of lists assumes.

Both changes serve one goal: the saved lists after AddAllChara should be the stored lists plus each missing ID once. Owned IDs must keep their counts, and both lists must still grow together so they stay aligned by index. The existing comment that AddAllChara does not call Load becomes false, so it has to be rewritten. AddCoin, AddKey and the scene buttons are not touched. The return value is unchanged, and the branch still falls through to base.OnButtonPressed.

A test should pin three things. First, stored counts survive when memory differs from storage. Second, a duplicated table ID yields a single entry with count 1. Third, a second press adds nothing new, since every table ID is then already owned.

@@ -87,9 +87,11 @@
 
         if (iButton.name == "AddAllChara")
         {
-            // Collects every ID from Item.GetItemList that the player's list lacks, then appends
-            // each one with count 1, so owned IDs keep their counts. Unlike AddCoin and AddKey,
-            // this branch does not call Load first.
+            // Loads the saved data first, like AddCoin and AddKey, so the result builds on what is
+            // stored rather than on whatever the player object holds in memory. Then collects every
+            // ID from Item.GetItemList that the player's list lacks and appends each one once with
+            // count 1, so owned IDs keep their counts.
+            EvvaRio.GameData.GetInstance().Load();
             var list = EvvaRio.Player.GetPlayer().GetAcquisitionItem();
             var num = EvvaRio.Player.GetPlayer().GetAcquisitionNumber();
             var iList = Item.GetItemList();
@@ -111,7 +113,9 @@
                         add = false;
                     }
                 }
-                if (add)
+                // The item table may name an ID more than once; append it a single time so each
+                // ID keeps one slot in both lists.
+                if (add && !addList.Contains(id))
                 {
                     addList.Add(id);
                 }
